Deleting a record's beams applies the caller's type filter in two separate passes: one picks the beams to delete, the other picks the beams to forget. Nothing ties the two together, so a filter that answers differently the second time leaves the record out of step with the document. Make one choice decide both, asking the filter once per beam. While there, let the record and its beams handle their own identifiers in the cleanup code, rather than having loops unpack them. Ordinary filters, deletion order, stale-record cleanup and stored data must behave as they do today.

DeleteAllBeams states its selection rule twice. FindAll runs roofBeamTypeFilter over InsertedHipValleyBeams to get the beams whose elements go, and after the loop RemoveAll runs the same filter over the same list to get the entries that go. The summary promises a single thing, that the beams of the allowed types are deleted and forgotten, but the code reaches it through two independent selections that merely happen to agree.

They agree as long as the filter depends only on the RoofBeamType it is handed. With a hip a, a valley b and a ridge c, and a filter that allows hips and ridges, FindAll picks a and c, both are deleted, and RemoveAll picks a and c again, so b remains. The filter is called six times for three beams. Under the new lines it is called three times, a and c are deleted in that order, and b remains. Any filter of this kind sees no other difference.

The weakness shows with a filter that remembers. Take one that allows only the first beam of each type by adding the type to a set and returning whether it was new, and give it two hips, a and b. Today the first pass answers true then false, so a is deleted. The second pass answers false for both, so nothing is forgotten and the record still lists a, whose element is gone. With one selection the answers are true and false once, a is deleted, and exactly a leaves the list. I don't know of a caller that passes such a filter, but the method shouldn't depend on that.

So I keep the result of FindAll in beamsToDelete and let RemoveAll ask only whether an entry is in it. HipValleyInsertedBeam declares no equality of its own, so Contains compares references, which is what I want here: two entries that carry the same BeamUid are still judged separately, each by the filter's answer for it. The lookup is quadratic in the worst case, but a roof has few hips, valleys and ridges, so a hash set would be more machinery than the job needs.

I considered a single RemoveAll whose predicate also deletes the element. It is shorter, but it hides a document change inside a predicate and alters what happens on failure. Today, if a deletion throws, the list has not been touched yet. Keeping the order of select, delete, forget preserves that. Building a new list of kept beams and assigning it to the property would also work, but anyone holding the existing list would be left with stale contents, whereas RemoveAll changes it in place as it does now.

The other awkwardness is that the loops reach into the stored objects for raw identifiers. The beam loop takes BeamUid out to call DeleteElement, and the stale-record loop takes HostUid out of item.Value to call GetElement. I give the beam two small internal methods, IsAllowedBy and DeleteFrom, and the record a private HasHostIn, so that both cleanup paths read as a question followed by an action. The calls underneath are the same ones with the same arguments.

For the stale records the outcome is unchanged. If HostUid belongs to a roof still in the document, GetElement returns an element, the comparison with null is false today, and the storage stays; HasHostIn returns true and its negation is likewise false. If the roof is gone, GetElement gives null and the DataStorage is deleted in both versions. I leave the foreach as it is, so each host is still checked just before its own storage would be deleted.

Storage needs care, because these classes are what gets persisted. The serialization probably works from public properties, so I add only methods and no computed properties, and the set of stored values stays the same. HipValleyInsertedBeam must also keep its implicit parameterless constructor and settable properties, since the inserter creates it with an object initializer. The signature of DeleteAllBeams doesn't move either.

A test should pin down three things about beam deletion: with a plain type filter, only the allowed beams disappear from both the document and the list; with a counting filter, the count equals the number of beams; and with the remembering filter above, the deleted and forgotten beams coincide. An empty list should still be harmless, since neither pass has an entry to ask about. For stale records, one storage with a living roof and one with a deleted roof are enough to guard the negation around HasHostIn.

@@ -18,6 +18,14 @@
         public List<HipValleyInsertedBeam> InsertedHipValleyBeams { get; set; } = new List<HipValleyInsertedBeam>();
 
         /// <summary>
+        /// Whether the roof the record belongs to is still in the document.
+        /// </summary>
+        private bool HasHostIn(Document doc)
+        {
+            return doc.GetElement(HostUid) != null;
+        }
+
+        /// <summary>
         /// Writes the record on the data storage given, or on a new one.
         /// </summary>
         public void Persist(Document doc, DataStorage dataStorage)
@@ -27,14 +35,16 @@
 
         /// <summary>
         /// Deletes the record's beams of the types the filter allows and forgets them.
+        /// The filter is asked once for each beam, so the beams deleted are the beams forgotten.
         /// </summary>
         public void DeleteAllBeams(Document doc, Predicate<RoofBeamType> roofBeamTypeFilter)
         {
-            foreach (HipValleyInsertedBeam beam in InsertedHipValleyBeams.FindAll(b => roofBeamTypeFilter(b.RoofbeamType)))
+            List<HipValleyInsertedBeam> beamsToDelete = InsertedHipValleyBeams.FindAll(b => b.IsAllowedBy(roofBeamTypeFilter));
+            foreach (HipValleyInsertedBeam beam in beamsToDelete)
             {
-                doc.DeleteElement(beam.BeamUid);
+                beam.DeleteFrom(doc);
             }
-            InsertedHipValleyBeams.RemoveAll(b => roofBeamTypeFilter(b.RoofbeamType));
+            InsertedHipValleyBeams.RemoveAll(beamsToDelete.Contains);
         }
 
         /// <summary>
@@ -44,7 +54,7 @@
         {
             foreach (var item in HipValleyPeristance.GetAllDataStoragesWithEntities<HipValleyInsertedData>(doc))
             {
-                if (doc.GetElement(item.Value.HostUid) == null)
+                if (!item.Value.HasHostIn(doc))
                 {
                     doc.Delete(item.StorageAndEntity.DataStorage.Id);
                 }
@@ -52,10 +62,29 @@
         }
     }
 
+    /// <summary>
+    /// One beam of the record, known by its unique id and its type.
+    /// </summary>
     public class HipValleyInsertedBeam
     {
         public string BeamUid { get; set; }
         public RoofBeamType RoofbeamType { get; set; }
+
+        /// <summary>
+        /// Whether the filter allows the beam's type.
+        /// </summary>
+        internal bool IsAllowedBy(Predicate<RoofBeamType> roofBeamTypeFilter)
+        {
+            return roofBeamTypeFilter(RoofbeamType);
+        }
+
+        /// <summary>
+        /// Deletes the beam's element from the document.
+        /// </summary>
+        internal void DeleteFrom(Document doc)
+        {
+            doc.DeleteElement(BeamUid);
+        }
     }
 
     /// <summary>
